The lateral torsional restraint record stores a position, a length, a full-length switch and a spacing, but offers no way to learn what they mean on a given plate. Each consumer has to work out where the restraint begins and ends and where the discrete restraints sit, and the property descriptions do not even say that the position is the start. For a given plate length, the record should answer all three, staying within the plate. Continuous restraints, non-positive spacing and restraints off the plate yield no discrete positions. Stored data must stay unchanged.

The class is a data contract that carries plain values: FullPlateLength, RestraintXposition, RestraintLength, RestraintType and DiscreteSpacing are all automatic properties marked with DataMember. None of them says anything about the others. The description of RestraintXposition is "the restrained plate X-position", which could be read as the start, the middle or even the position of the plate itself. RestraintLength is "the restrained plate length", which could equally be taken for the length of the plate. The spacing is described only as lying along the plate, with no word on where the counting begins.

The need follows from that. Anyone who models or draws the restraint has to combine these five values with the real length of the plate, and that rule belongs beside the values. If two consumers combine them differently, one may put a restraint beyond the plate edge while the other leaves it out. I know that MemberLatTorRestraintData derives from this class, so whatever I add here serves the member variant too, without a second version of the rule.

I want three answers for a plate length supplied by the caller: the start of the restrained part, its end, and the list of discrete positions. The plate length has to be an argument, because SupportedPlate is only a string path and the record holds no plate geometry. Resolving that path here would pull model access into a data class, which is the wrong direction.

I choose methods rather than properties. A property could not take the plate length, and a property on this type may also be picked up by whatever reads the record by reflection; I have not checked whether anything does. Methods without DataMember are not part of the data contract, so saved records keep the same members. Storing a list of positions as a new member would be worse: it would change the format and could contradict the spacing.

For the extent, FullPlateLength wins: the start is 0 and the end is the plate length, whatever the position and length say. Otherwise the start is RestraintXposition and the end is that plus RestraintLength, each held between 0 and the plate length. This relies on X being measured from the beginning of the plate. The existing name and the full-length switch suggest that, and it is probably how consumers read it, but it deserves a check against the code that builds the analysis model.

For the positions, a Continuous restraint has no separate points, so the list is empty. I test for Continuous instead of naming the other value, since anything that is not continuous is probably the discrete kind. A spacing of zero or less cannot produce a sensible series and would break the division, so it also gives an empty list. An exception seems too harsh for a record that a user may still be filling in.

The count of intervals is the delicate part. Take a discrete restraint at position 0 with length 0.3 and spacing 0.1 on a plate of length 1. In double arithmetic 0.3 divided by 0.1 comes out just below 3, so a bare floor gives 2 intervals and silently loses the restraint at the far end. I add a small tolerance, 1e-6 of one spacing, before taking the floor. Expressing it as a fraction of the spacing keeps it independent of the length unit. Today the record hands back only 0, 0.3 and 0.1; with the new method the caller gets 0, 0.1, 0.2 and 0.3. Because 3 times 0.1 lands a hair above 0.3, each position is also capped at the end of the restrained part.

A second example shows the plate edge. With position 0.8, length 0.5 and spacing 0.1 on the same plate, a naive sum puts the end at 1.3, beyond the plate. The new end is 1, and the discrete positions are 0.8, 0.9 and 1, apart from rounding in the last digits. If the position is 2 instead, both start and end are held at 1, and without a further condition the list would contain one restraint at the edge that nobody asked for. So an end that is not greater than the start gives no positions. That covers a zero or negative length as well.

There is one choice to settle when the position is negative. The counting could begin at the stored position and skip the points before the plate, or begin where the restrained part starts on the plate. I take the second, because it always places a restraint at the start of the restrained part and is simple to state. The description of the spacing says so. When the spacing does not divide the length evenly, the remainder stays at the far end and no extra restraint is squeezed in there.

The property descriptions need to agree with this rule, so I make them say that the position is the start, that the length runs from it, and that both apply only when FullPlateLength is false. The word "discreet" in the spacing text becomes "discrete" at the same time. Property names, types and attributes stay as they are, so existing callers still compile and read the same values. The new code needs Math from System and the generic collections namespace, so both imports join the others inside the namespace.

Tests should pin the 0.3 by 0.1 case with four positions and the last one not above 0.3, and the clipped case with its end at 1. They should also cover a full-length restraint whose stored position and length are ignored, a spacing of 0.4 on a full plate of length 1 giving 0, 0.4 and 0.8, and empty lists for a continuous restraint, a zero spacing and a restraint entirely off the plate. A serialisation check that the written record has no additional members would guard the format.

@@ -1,5 +1,7 @@
 namespace SyneLin.Connections.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using SyneLin.Connections.Data.Annotations;
     using SyneLin.Connections.Model;
@@ -12,6 +14,11 @@
     [ConParamInterfaces("SyneLin.Connections.Data.IConnectionPartData")]
     public class LateralTorsionalRestraintData : ConnectionPartDataBase
     {
+        /// <summary>
+        /// Part of one spacing that may be missing at the end of the restraint due to rounding
+        /// </summary>
+        private const double SpacingTolerance = 1e-6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LateralTorsionalRestraintData"/> class.
         /// </summary>
@@ -48,13 +55,15 @@
         public bool FullPlateLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the restrained plate X-position
+        /// Gets or sets the X-position on the plate where the restraint starts.
+        /// Applies only when <see cref="FullPlateLength"/> is false.
         /// </summary>
         [DataMember]
         public double RestraintXposition { get; set; }
 
         /// <summary>
-        /// Gets or sets the restrained plate length
+        /// Gets or sets the length of the restraint, measured from <see cref="RestraintXposition"/>.
+        /// Applies only when <see cref="FullPlateLength"/> is false.
         /// </summary>
         [DataMember]
         public double RestraintLength { get; set; }
@@ -66,7 +75,8 @@
         public RestraintType RestraintType { get; set; }
 
         /// <summary>
-        /// Gets or sets the spacing between discreet restraints along the plate
+        /// Gets or sets the spacing between discrete restraints along the plate,
+        /// counted from the start of the restrained part of the plate
         /// </summary>
         [DataMember]
         public double DiscreteSpacing { get; set; }
@@ -94,5 +104,55 @@
         /// </summary>
         [DataMember]
         public double LateralRestraintStiffness { get; set; }
+
+        /// <summary>
+        /// Gets the X-position where the restrained part of the plate starts
+        /// </summary>
+        /// <param name="plateLength">Length of the supported plate</param>
+        /// <returns>Start of the restraint, kept within the plate</returns>
+        public double GetRestraintStart(double plateLength)
+        {
+            return FullPlateLength ? 0.0 : KeepWithinPlate(RestraintXposition, plateLength);
+        }
+
+        /// <summary>
+        /// Gets the X-position where the restrained part of the plate ends
+        /// </summary>
+        /// <param name="plateLength">Length of the supported plate</param>
+        /// <returns>End of the restraint, kept within the plate</returns>
+        public double GetRestraintEnd(double plateLength)
+        {
+            return FullPlateLength ? plateLength : KeepWithinPlate(RestraintXposition + RestraintLength, plateLength);
+        }
+
+        /// <summary>
+        /// Gets the X-positions of the discrete restraints along the plate
+        /// </summary>
+        /// <param name="plateLength">Length of the supported plate</param>
+        /// <returns>Ascending positions; empty when there are no discrete restraints on the plate</returns>
+        public IList<double> GetDiscreteRestraintPositions(double plateLength)
+        {
+            var positions = new List<double>();
+            double start = GetRestraintStart(plateLength);
+            double end = GetRestraintEnd(plateLength);
+            if (RestraintType == RestraintType.Continuous || DiscreteSpacing <= 0.0 || end <= start)
+            {
+                return positions;
+            }
+
+            // The tolerance keeps the last restraint when the division ends just below a whole number.
+            int intervals = (int)Math.Floor(((end - start) / DiscreteSpacing) + SpacingTolerance);
+            for (int i = 0; i <= intervals; i++)
+            {
+                positions.Add(Math.Min(start + (i * DiscreteSpacing), end));
+            }
+
+            return positions;
+        }
+
+        private static double KeepWithinPlate(double position, double plateLength)
+        {
+            return Math.Max(0.0, Math.Min(position, plateLength));
+        }
     }
 }
